When several identical effects are requested for one person within a moment, for example two healers starting on the same target, every copy starts at once in the same spot and they blur into a single flash. Players cannot tell one heal or faith gain from several.

Identical faith and burst effects on a person should start about a quarter of a second apart. A lone effect must still start immediately, and different effects must not delay each other. At most three may wait, with extras or badly late ones dropped. Whatever is still waiting should play when the person dies, and after a death that gets cleaned up nothing waits.

The three one-shot effects, faith release, faith intake and the generic burst, all end in the same kind of call: PoolManager.SpawnAndDespawnAfter with a prefab, the holder transform _parent and 5f. None of them considers what was started a moment earlier. Each request becomes a new instance under the same transform at the instant it arrives.

That is fine for one request and poor for several. HealPreparationState calls BurstEffect on the heal target, so two people who begin healing the same target close together probably ask for the same burst twice. AreaAroundHQManager also sends its own burst to healed units, and Cult asks for intake effects on believers. Copies of one prefab that share a position and a start time sit on top of each other, so the player most likely sees one slightly brighter effect where there should be two or three.

I want copies of the same prefab on one person to start a short interval apart. The unit of spacing has to be the prefab, not the person. A heal burst and a faith intake look different and describe different events, so making one wait for the other would only add delay. I therefore keep one small record per prefab, a BurstLane, holding the prefab, the earliest time of the next start and the number of bursts waiting. Since everything waiting in a lane is the same prefab, a count is enough and no real queue is needed.

The first request in a free lane must behave exactly as it does now. A new lane has NextStart at zero and nothing waiting, so PlayBurst goes straight to StartBurst, which makes the same pool call with the same parent and the same five seconds. The delay applies only to a request that arrives within BURST_SPACING of the previous start, or while others are already waiting.

Something has to start the waiting bursts later. This class is not a component, so it has no coroutines of its own, but PersonObject already calls CustomFixedUpdate, which copies the person's position onto the holder. I start due bursts right after that copy and inside the same guard. They then appear where the person is now, and nothing is started from there once the holder or the subject is gone. Asking the pool for delayed spawns would be the alternative, but that means a new pool feature for a need that belongs to one person's effects.

Take three BurstEffect calls with the same prefab at time 10.00, assuming a physics step of 0.02 seconds. Today all three instances start at 10.00 and are due back in the pool at 15.00. With the spacing at 0.25, the first starts at 10.00, the second at the first step at or after 10.25, which is 10.26, and the third at 10.52. Each still lives for five seconds from its own start.

A limit is needed as well. If ten identical requests arrive at 10.00, an unbounded lane would keep flashing for more than two seconds after the event, and a steady stream of requests would push it ever further behind. With MAX_WAITING_BURSTS at three, the first starts at once, three wait, and six are dropped. The last of the waiting ones starts at about 10.78. Losing the surplus is a visible difference from today, but copies stacked in one place hardly show as separate effects anyway.

Depending on the physics tick brings its own risk: the calls may stop for a while, perhaps while a person is dead and has not been cleaned up. A burst left waiting then would appear whenever the calls resume, long after its cause. So a lane whose next start is more than MAX_BURST_LATENESS, one second, in the past forgets its waiting bursts. I apply that check on the tick, on a new request and at death, so stale entries neither play nor take up room that a fresh request should have.

Death needs separate care, because today a burst requested just before death is already spawned by the time the death callback runs. RemoveEffectHandler therefore starts everything still waiting before it does anything else, whether or not the owner should be cleaned. For a cleanable death the holder goes after ten seconds, and bursts started at the moment of death need only five, so they finish before it is destroyed. If two are waiting when a person dies at 10.10, both start at 10.10. They overlap, but they are not lost.

After a cleanable death I also turn spacing off for the rest of the handler's life. I cannot count on the tick continuing for a person who is being removed, so a request that waited there might never play. With _spaceBursts false, every later request starts immediately, as it does at present. For a death that is not cleaned, spacing stays on, because the person may return to play, and the lateness rule covers any gap in the ticks.

The faith effects choose their prefab from team and mech state before the spawn, and I leave that choice at the time of the request. Someone who changes cult while an intake is waiting still shows the effect for the side that gained the faith, which is the event the effect stands for. Ally and enemy variants are different prefabs and so fall into different lanes.

I considered a dictionary keyed by prefab for the lanes. A list with a short search is better here: a person probably only ever sees a handful of prefabs, and a dictionary would throw on a null key, whereas today an unassigned prefab is simply passed on to the pool. A null prefab still reaches the pool this way, so whatever the pool does with it stays the pool's decision.

The method names, parameters and return types that callers use all stay as they are, so the heal, conversion, sacrifice and headquarters code needs nothing. The converter particle is a different matter, since it is a single looping attachment and not a burst, so it keeps its own path. The comments do need attention: the summary at the top of the file should say that CustomFixedUpdate now also drives waiting bursts, because leaving out that call would silently lose effects and not only their position.

Tests should pin down a lone request spawning immediately, two different prefabs at the same time both spawning immediately, and three identical requests starting at least a quarter of a second apart. They should also check that ten identical requests give four instances, that a one-second gap in the ticks beyond the due time discards what was waiting, and that death releases waiting bursts at once. A last case should make two identical requests after a cleanable death and expect both to spawn straight away.

@@ -2,11 +2,14 @@
  * Gives one person a set of attached visual and sound effects. The constructor creates a separate
  * holder object named after the person, puts it under the shared effects parent, and builds the
  * healing and conversion particle controllers on it. The holder is not parented to the person, so
- * CustomFixedUpdate must be called each physics step to copy the person's position onto it. Faith
- * release, faith intake and burst effects are pooled instances spawned under the holder and
- * despawned after 5 seconds. The converter particle sits under the person's own transform instead.
+ * CustomFixedUpdate must be called each physics step to copy the person's position onto it and to
+ * start waiting bursts. Faith release, faith intake and burst effects are pooled instances spawned
+ * under the holder and despawned after 5 seconds. Bursts of the same prefab are started a short
+ * time apart so that they can be told from each other; bursts of different prefabs never wait for
+ * one another. The converter particle sits under the person's own transform instead.
  * Once the person dies, and only if it should be cleaned, the holder is destroyed after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -20,6 +23,39 @@
         /// </summary>
         private const float EFFECTS_HANDLER_DESTROY_DELAY = 10f;
 
+        /// <summary>
+        /// Seconds a burst stays out before it goes back to the pool.
+        /// </summary>
+        private const float BURST_LIFETIME = 5f;
+
+        /// <summary>
+        /// Shortest time in seconds between the starts of two bursts of the same prefab.
+        /// </summary>
+        private const float BURST_SPACING = 0.25f;
+
+        /// <summary>
+        /// Most bursts of one prefab that may wait at once; further requests are dropped so the
+        /// effects never trail far behind the events they show.
+        /// </summary>
+        private const int MAX_WAITING_BURSTS = 3;
+
+        /// <summary>
+        /// Seconds past the due time after which waiting bursts are dropped, for example because
+        /// CustomFixedUpdate was not called for a while.
+        /// </summary>
+        private const float MAX_BURST_LATENESS = 1f;
+
+        /// <summary>
+        /// Start times of one burst prefab on this person. All waiting bursts of a lane are the
+        /// same prefab, so a count is enough.
+        /// </summary>
+        private class BurstLane
+        {
+            public GameObject Prefab;
+            public float NextStart;
+            public int Waiting;
+        }
+
         private Transform _parent;
         private PersonObject _subject;
         private PoolManager _poolManager;
@@ -30,6 +66,11 @@
 
         private GameObject _converterParticle;
 
+        private readonly List<BurstLane> _burstLanes = new List<BurstLane>();
+
+        // Turned off by a cleanable death, after which nothing may rely on CustomFixedUpdate.
+        private bool _spaceBursts = true;
+
         internal EffectsHandler(PersonObject subject)
         {
             _subject = subject;
@@ -87,11 +128,15 @@
         /// <summary>
         /// Death callback registered in the constructor. It unregisters only when the owner should
         /// be cleaned, and destroying the holder also destroys every effect still parented to it.
+        /// Waiting bursts are started on every death, so none is lost with the person.
         /// </summary>
         private void RemoveEffectHandler(OnMapObject owner)
         {
+            StartAllWaitingBursts();
+
             if (owner.ShouldCleanAfterDeath())
             {
+                _spaceBursts = false;
                 owner.UnregisterOnDeath(RemoveEffectHandler);
                 Object.Destroy(_parent.gameObject, EFFECTS_HANDLER_DESTROY_DELAY);
             }
@@ -102,6 +147,8 @@
             if (_parent != null && _subject != null)
             {
                 _parent.transform.position = _subject.transform.position;
+                // After the move, so that a waiting burst starts where the person is now.
+                StartDueBursts();
             }
         }
 
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// Chooses one of four prefabs from two checks, the local player's team or not and mech or
-        /// not; for example, an enemy mech gets mechEnemyFaithRelease.
+        /// not; for example, an enemy mech gets mechEnemyFaithRelease. The choice is made at the
+        /// request, so a release that has to wait keeps the team it was requested for.
         /// </summary>
         internal void SpawnAndDespawnFaithReleaseParticles()
         {
@@ -162,7 +210,7 @@
                     : FaithParticles.enemyFaithRelease;
             }
 
-            PoolManager.SpawnAndDespawnAfter(faithRelease, _parent, 5f);
+            PlayBurst(faithRelease);
         }
 
         internal void SpawnAndDespawnFaithIntakeParticles()
@@ -181,7 +229,7 @@
                     : FaithParticles.enemyFaithIntake;
             }
 
-            PoolManager.SpawnAndDespawnAfter(faithIntake, _parent, 5f);
+            PlayBurst(faithIntake);
         }
 
         internal void StartHealing(PersonObject healer)
@@ -201,7 +249,81 @@
 
         internal void BurstEffect(GameObject burstParticles)
         {
-            PoolManager.SpawnAndDespawnAfter(burstParticles, _parent, 5f);
+            PlayBurst(burstParticles);
+        }
+
+        /// <summary>
+        /// Starts the burst at once if its lane is free, otherwise lets it wait for
+        /// CustomFixedUpdate, or drops it when enough bursts of that prefab wait already.
+        /// </summary>
+        private void PlayBurst(GameObject prefab)
+        {
+            BurstLane lane = GetBurstLane(prefab);
+            DropStaleBursts(lane);
+
+            if (!_spaceBursts || (lane.Waiting == 0 && Time.time >= lane.NextStart))
+            {
+                StartBurst(lane);
+            }
+            else if (lane.Waiting < MAX_WAITING_BURSTS)
+            {
+                lane.Waiting++;
+            }
+        }
+
+        private void StartBurst(BurstLane lane)
+        {
+            lane.NextStart = Time.time + BURST_SPACING;
+            PoolManager.SpawnAndDespawnAfter(lane.Prefab, _parent, BURST_LIFETIME);
+        }
+
+        private void StartDueBursts()
+        {
+            foreach (BurstLane lane in _burstLanes)
+            {
+                DropStaleBursts(lane);
+                if (lane.Waiting > 0 && Time.time >= lane.NextStart)
+                {
+                    lane.Waiting--;
+                    StartBurst(lane);
+                }
+            }
+        }
+
+        private void StartAllWaitingBursts()
+        {
+            foreach (BurstLane lane in _burstLanes)
+            {
+                DropStaleBursts(lane);
+                while (lane.Waiting > 0)
+                {
+                    lane.Waiting--;
+                    StartBurst(lane);
+                }
+            }
+        }
+
+        private void DropStaleBursts(BurstLane lane)
+        {
+            if (Time.time - lane.NextStart > MAX_BURST_LATENESS)
+            {
+                lane.Waiting = 0;
+            }
+        }
+
+        private BurstLane GetBurstLane(GameObject prefab)
+        {
+            foreach (BurstLane lane in _burstLanes)
+            {
+                if (lane.Prefab == prefab)
+                {
+                    return lane;
+                }
+            }
+
+            BurstLane newLane = new BurstLane { Prefab = prefab };
+            _burstLanes.Add(newLane);
+            return newLane;
         }
     }
 }
